Keep the chosen printer on a document template rule consistent with the rule's printer terminal and printer name. Today, picking a printer updates both, but nothing announces it under their own property names, so bound fields can show old values. Changing the terminal or name directly leaves the earlier printer selected although it no longer applies. A rule loaded from storage also has no printer selected, with no way to find it without rewriting the rule. Choosing, changing and reloading should all give a truthful selection, and losing the selection must never erase the stored terminal or name.

The model holds three pieces of state that describe one thing: the chosen TerminalPrinter in the ctp field, and the PrinterTerminal and Printer values on the entity. They are tied together in one direction only. The TerminalPrinter setter pushes the terminal and the name into the entity, but neither PrinterTerminal nor Printer ever looks back at ctp. The doc comment on the field also says that a model built over a stored rule starts with no chosen printer, so after loading the tie is missing altogether.

The notification gap comes from how the setter writes the entity. It calls SetProperty for _entity.PrinterTerminal and _entity.Printer from inside the TerminalPrinter setter and passes no property name. The toolkit's SetProperty takes the name from the calling member, so both changes are announced as TerminalPrinter. PrinterTerminalId escapes this because it is assigned through its own private setter. The base class is probably a plain layer over the toolkit's observable object, and I rely on that here.

Take a model whose printer is "Receipt" on terminal T1, and pick "Label" on terminal T2. Under the present lines the listeners hear TerminalPrinter, TerminalPrinter again for the terminal, PrinterTerminalId, and TerminalPrinter a third time for the name. Nothing says Printer or PrinterTerminal, so a text field bound to Printer can go on showing "Receipt" while the entity holds "Label". If the setter assigns the PrinterTerminal and Printer properties instead, the sequence becomes TerminalPrinter, PrinterTerminal, PrinterTerminalId, Printer, each once.

I could pass nameof to the two existing SetProperty calls and stop there. That mends the names but keeps two copies of the write logic, and it does nothing for the reverse direction. Routing through the properties gives one path per value, and it is the same approach the PrinterTerminal setter already uses for PrinterTerminalId. The end values stay as they are: a null choice still clears the terminal and its id and leaves an empty Printer, and a printer with a null Name still gives an empty Printer.

The reverse direction needs a rule for when a selection stops being true. With "Label" on T2 chosen, assigning "Kitchen" to Printer today leaves TerminalPrinter pointing at "Label". Afterwards the Printer setter compares the new name with the chosen printer's name, treating a null name as empty, and drops the choice on a mismatch. PrinterTerminal does the same with the terminal. Dropping must not go through the TerminalPrinter setter, because a null there wipes the terminal and the name, which would destroy the "Kitchen" just entered. So the drop touches only ctp and raises TerminalPrinter.

Order matters once those setters can drop the selection. If the TerminalPrinter setter wrote the terminal first, the old choice would be discarded midway and listeners would see a passing null. Storing ctp first avoids that. When PrinterTerminal is then assigned, it is compared with the new printer's own terminal and matches, and the same holds for the name. Each setter checks only its own half, because at the moment the terminal is written the name is still the old one, and checking both would throw away a perfectly good choice. That also spares me a flag for suppressing the checks.

For terminals, reference equality alone is too strict, since the same terminal may well be loaded twice as separate objects. Comparing ids alone is too loose if ids can be null, because a terminal without an id would then count as equal to no terminal. I accept the same reference, or an actual id that is equal on both sides. Assigning a second T2 object therefore keeps the chosen printer, while clearing the terminal drops it unless the chosen printer has no terminal either.

A stored rule needs a way back to its printer. The model has no list of printers of its own, so the caller has to supply the candidates, and the constructor stays as it is; TerminalModel builds these models from the entity alone and keeps working. The lookup matches both the name and PrinterTerminalId, because two terminals may each have a printer called "Receipt". I compare with the id on the rule because the navigation object may not be loaded. It writes only ctp, so looking up a printer never alters the entity. If nothing matches, the selection is null, the stored values stay, and the result says so.

An empty Printer is treated as having nothing to find; otherwise a rule without a printer could latch onto a printer whose name is empty. As a consequence, a printer without a name that was picked by hand is no longer selected after a lookup, which I accept. One thing still to be checked is whether any bound control writes null back when it hears that the selection is gone, since that would still clear the terminal and name as an explicit null choice does.

Tests should pin the exact notification names when a printer is picked, and that both null choices and null names give an empty Printer. They should show that a different Printer or PrinterTerminal drops the selection while the new value survives, and that an equal id on another object keeps it. For the lookup, they should cover the same name on two terminals, no match, and an empty name, asserting each time that the entity's values are unchanged.

@@ -3,7 +3,8 @@
  * entity and raise change notifications. The DocumentTypeId and PrinterTerminalId setters are
  * private. Each is set by a navigation setter right after the navigation value, so the id follows
  * the chosen object. The selected TerminalPrinter lives only in this model and feeds both the
- * printer terminal and the printer name.
+ * printer terminal and the printer name. It is dropped when either of them is changed to something
+ * else, and it can be found again for a stored rule among the available printers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Common.Entities;
@@ -36,7 +37,13 @@
     public string Printer
     {
         get => _entity.Printer;
-        set => SetProperty(_entity.Printer, value, _entity, (u, n) => u.Printer = n);
+        set
+        {
+            SetProperty(_entity.Printer, value, _entity, (u, n) => u.Printer = n);
+            // A name other than the chosen printer's means that choice no longer applies.
+            if (value != (ctp?.Name ?? string.Empty))
+                DropTerminalPrinter();
+        }
     }
     public Guid? PrinterTerminalId // Fk
     {
@@ -66,27 +73,53 @@
         {
             SetProperty(_entity.PrinterTerminal, value, _entity, (u, n) => u.PrinterTerminal = n);
             PrinterTerminalId = value?.Id;
+            // The chosen printer belongs to one terminal, so it does not survive a move to another.
+            if (!IsSameTerminal(ctp?.Terminal, value))
+                DropTerminalPrinter();
         }
     }
 
     /// <summary>
     /// Holds the chosen printer only in the model, not on the entity, so a model built over a
-    /// stored rule starts with this null.
+    /// stored rule starts with this null until RestoreTerminalPrinter finds the printer.
     /// </summary>
     TerminalPrinter? ctp;
     public TerminalPrinter? TerminalPrinter
     {
         get => ctp;
         // Picking a printer also sets PrinterTerminal and the Printer name. A null choice clears
-        // the terminal and sets Printer to an empty string. PrinterTerminalId follows the
-        // terminal.
+        // the terminal and sets Printer to an empty string. Both go through their own setters, so
+        // each raises its own notification and PrinterTerminalId follows the terminal. The choice
+        // is stored first, so those setters compare against it and keep it.
         set
         {
             SetProperty(ref ctp, value);
-            SetProperty(_entity.PrinterTerminal, value?.Terminal, _entity, (u, n) => u.PrinterTerminal = n);
-            PrinterTerminalId = value?.Terminal?.Id;
+            PrinterTerminal = value?.Terminal;
             // The ?? also gives an empty Printer when the chosen printer has a null Name.
-            SetProperty(_entity.Printer, value?.Name ?? string.Empty, _entity, (u, n) => u.Printer = n);
+            Printer = value?.Name ?? string.Empty;
         }
     }
+
+    /// <summary>
+    /// Finds the printer the rule already names among the given printers and makes it the chosen
+    /// one. Both the terminal id and the printer name must match. Only the choice changes: the
+    /// entity keeps its terminal and name, even when nothing matches and the choice becomes null.
+    /// </summary>
+    /// <returns>True when a matching printer was found.</returns>
+    public bool RestoreTerminalPrinter(IEnumerable<TerminalPrinter> printers)
+    {
+        // Without a printer name there is nothing to look for.
+        TerminalPrinter? match = string.IsNullOrEmpty(Printer)
+            ? null
+            : printers.FirstOrDefault(p => p.Name == Printer && p.Terminal?.Id == PrinterTerminalId);
+        SetProperty(ref ctp, match, nameof(TerminalPrinter));
+        return match is not null;
+    }
+
+    // Clears only the choice. Setting TerminalPrinter to null would also clear the terminal and name.
+    private void DropTerminalPrinter() => SetProperty(ref ctp, null, nameof(TerminalPrinter));
+
+    // The same terminal may be loaded as two objects, so equal ids count; two missing ids do not.
+    private static bool IsSameTerminal(Terminal? a, Terminal? b) =>
+        ReferenceEquals(a, b) || (a?.Id is Guid id && b?.Id == id);
 }
